The battle chain panel drifts out of step with the menu and the league data. If the menu returns to the REVOLVER state while the panel is still closing, the end of that close can hide the panel that has just reopened. If the chain count turns negative while the panel is up, it stays there with a blank count, although a negative count is meant to keep it shut. The panel should close when there is no chain to show, come back once it can be shown and is still wanted, and always display the current count and time.

The panel keeps a single boolean, mOpen, and that boolean has to answer two questions: whether the panel is meant to be up, and whether it is safe to start opening it. Those answers differ while a close is in progress. Close sets mOpen to false at its very start, yet the panel is only hidden in CloseFinish, which calls MenuTools.SetActive with false. Between those two moments the flag says closed while the panel is still on its way out.

Open trusts the flag. With the league data present and a count of zero or more, its only remaining check is whether mOpen is set, so a call in the middle of a close goes straight through. Both routes into Open can hit this window: the REVOLVER case of MesChangeMenuState, and the poll in Update, which runs whenever mOpen is false and the menu state is REVOLVER.

Take a count of 3 and a menu that leaves REVOLVER and comes straight back. Close sets mOpen to false, Open sets it to true again and activates the panel, and then the CloseFinish belonging to the earlier close may still arrive and deactivate it. Now mOpen is true and the panel is hidden. The poll skips it because it counts as open, and further Open calls return early for the same reason. It stays that way until the menu moves somewhere else and comes back. Whether the late call really arrives depends on how MenuAction treats an Open that overlaps a Close, but this class should not depend on that.

The second fault is about the data. Open refuses a negative m_ChainNum, so a negative count clearly means there is nothing to show. Update never asks that question again once the panel is up. If the count goes from 3 to -1, the comparison with mNum sees a difference, stores -1 and calls SetNum, which writes an empty string because the count is not above zero. The panel then stays up with no count and only its time text. DB_MafiaLeague has a BattleChain request of its own that is tried again after an error, so the count can probably be refreshed during a session.

I want both faults solved by one model of the panel, so I replace mOpen with a phase that is CLOSED, OPEN or CLOSING. Open only starts from CLOSED. Close only starts from OPEN and moves to CLOSING, and CloseFinish moves to CLOSED after it has hidden the panel. In the quick return above, the Open that comes during CLOSING does nothing, CloseFinish hides the panel as usual, and a following Update opens it afresh. No old close is left that could hide the new panel.

The smaller alternative is to let CloseFinish return when mOpen is true again. That prevents the wrong hide, but it still starts an open action on top of a running close action, and I would have to know what MenuAction does with that. It also fails when the menu goes away a second time: the CloseFinish of the first close could then cut the second one short. Waiting for the close to end costs a short delay and avoids both questions.

Reopening directly from CloseFinish is tempting because it saves a frame. I prefer not to, since CloseFinish probably runs from inside MenuAction's own completion handling, and starting a new action there could be undone by whatever MenuAction clears afterwards. Update already has the job of retrying an open that was refused, so the retry belongs there.

That leaves the question of what the retry goes by. The poll reads mMenuState, which may be null, and in that case a REVOLVER message refused during a close would simply be lost. So I record in mWanted whether the latest message asked for REVOLVER, and IsWanted accepts either that or the polled state. A message for any other state clears the flag, so a menu that goes away during a close does not leave an old request behind. I do not copy the polled state into the flag, because a polled value is only good for the frame in which it is read.

This has one further effect worth stating. A REVOLVER message that is refused because the count is still negative is now remembered even when there is no MenuState to poll. The panel opens once the count reaches zero or more, provided no message for another state has come in between. That is what the polling is meant to achieve anyway.

For the data I put the conditions for showing into CanShow, used by Open and by Update, so the two cannot disagree. Update checks it before it compares any label. With the count going from 3 to -1, the panel now closes, and the count label keeps its "3 Chain" text while it goes instead of blanking first. Zero keeps its present meaning: the panel is allowed up with an empty count. CanShow also covers league data that disappears while the panel is open, which closes the panel where Update would otherwise use the missing object.

The label cache needs attention too, since a panel that closes and reopens more readily relies on it more. Open calls SetNum and SetTime directly, while only Update writes mNum and mTime. Suppose mNum is 3 from the last showing, Open draws a count of 5, and the count returns to 3 before the next Update. The comparison finds 3 equal to 3 and the label keeps saying 5. If SetNum and SetTime store what they draw, the cache always describes the label. In that same case mNum is 5 after Open, the comparison sees 3, and the label is redrawn.

SetTime gains a little from this as well. It reads the time string once into mTime and builds the text from that value, so the text drawn and the value remembered cannot come from two different reads of a running clock. The wording and the scaling limit of 8f stay as they are.

Two assumptions deserve a check in the scene. The close action has to report its end every time, because a panel stuck in CLOSING would never reopen; hiding the panel already relies on that same report. Update also has to keep running while the panel is hidden, which the existing polling for the first open already requires. If menuAction is not set, nothing should need waiting for, and the close should probably pass through CLOSING within a single call.

Tests should pin down the orderings more than the drawing. A REVOLVER message during a close must end with the panel visible, and one followed by another state before the close ends must leave it hidden. A count going from 3 to -1 must close the panel, and going on to 2 must bring it back with "2 Chain" while REVOLVER is still wanted. A count of 0 must open the panel with an empty count label. A count that changes between Open and the next Update must end up drawn correctly, including when it returns to the value from the previous showing.

@@ -1,8 +1,9 @@
 /*
- * Shows the battle chain count and its remaining time. Update polls MenuState until the panel
- * opens, because Open refuses while the league data is missing or the chain count is negative and
- * must be tried again later. Once open, it redraws a label only when the count or the time string
- * from DB_MafiaLeague differs from the cached value.
+ * Shows the battle chain count and its remaining time. While the panel is closed and the REVOLVER
+ * menu state wants it, Update keeps trying to open it, because Open refuses while the league data
+ * is missing or the chain count is negative. An open panel closes when that becomes true later, and
+ * a closing panel finishes closing before it can open again. While open, it redraws a label only
+ * when the count or the time string from DB_MafiaLeague differs from the value last drawn.
  */
 using UnityEngine;
 
@@ -13,7 +14,23 @@
 	public UILabel		labelTime	= null;
 
 	private DB_MafiaLeague 	mDB_MafiaLeague;	
-	private bool			mOpen		= false;
+
+	/// <summary>
+	/// CLOSING lasts from the start of the close action until CloseFinish has hidden the panel.
+	/// </summary>
+	private enum Phase
+	{
+		CLOSED,
+		OPEN,
+		CLOSING,
+	}
+
+	private Phase			mPhase		= Phase.CLOSED;
+
+	/// <summary>
+	/// True from a REVOLVER state message until a message for any other state.
+	/// </summary>
+	private bool			mWanted		= false;
 	private MenuState		mMenuState	= null;
 	
 	/// <summary>
@@ -39,37 +56,57 @@
 	void Update()
 	{
 		// 開くまで
-		if( !mOpen && mMenuState != null )
+		if( mPhase == Phase.CLOSED && IsWanted() )
 		{
-			switch( mMenuState.state )
-			{
-			case MenuState.State.REVOLVER:
-				Open();
-				break;
-			}
+			Open();
 		}
 		
 		// ビジュアル更新
-		if( mOpen )
+		if( mPhase == Phase.OPEN )
 		{
-			// The data object is not null-checked here, because mOpen only becomes true after Open
-			// has checked it.
+			// Checked before the labels, so that the count does not turn blank while the panel
+			// closes. The poll above opens the panel again when there is a chain to show.
+			if( !CanShow() )
+			{
+				Close();
+				return;
+			}
+			
 			if( mNum != mDB_MafiaLeague.m_ChainNum )
 			{
-				mNum	= mDB_MafiaLeague.m_ChainNum;
 				SetNum();
 			}
 			if( mTime != mDB_MafiaLeague.GetBattleChainTimeString() )
 			{
-				mTime	= mDB_MafiaLeague.GetBattleChainTimeString();
 				SetTime();
 			}
 		}
 	}
 	
 	//----------------------------------------------------
+	// The state is polled as well, for a REVOLVER state whose message did not reach this panel.
+	bool IsWanted()
+	{
+		if( mWanted )
+		{
+			return true;
+		}
+		
+		return mMenuState != null && mMenuState.state == MenuState.State.REVOLVER;
+	}
+	//----------------------------------------------------
+	// A negative chain count means there is nothing to show. Zero is allowed and shows an empty
+	// count label.
+	bool CanShow()
+	{
+		return mDB_MafiaLeague != null && mDB_MafiaLeague.m_ChainNum >= 0;
+	}
+	//----------------------------------------------------
 	void MesChangeMenuState( MenuState.State state )
 	{
+		// Remembered, because Open may have to refuse now and be tried again from Update.
+		mWanted = ( state == MenuState.State.REVOLVER );
+		
 		switch( state )
 		{
 		case MenuState.State.REVOLVER:
@@ -84,23 +121,19 @@
 	//----------------------------------------------------
 	void Open()
 	{
-		if( mDB_MafiaLeague == null )
+		// A closing panel is left to finish, or its CloseFinish would hide the reopened panel.
+		// Update tries again once the phase is CLOSED.
+		if( mPhase != Phase.CLOSED )
 		{
 			return;
 		}
 		
-		// A negative chain count blocks opening. Zero is allowed and shows an empty count label.
-		if( mDB_MafiaLeague.m_ChainNum < 0 )
+		if( !CanShow() )
 		{
 			return;
 		}
 		
-		if( mOpen )
-		{
-			return;
-		}
-		
-		mOpen = true;		
+		mPhase = Phase.OPEN;
 		MenuTools.SetActive( transform, true, true, false );
 		
 		SetNum();
@@ -121,12 +154,12 @@
 	//----------------------------------------------------
 	void Close()
 	{
-		if( !mOpen )
+		if( mPhase != Phase.OPEN )
 		{
 			return;
 		}
 		
-		mOpen = false;
+		mPhase = Phase.CLOSING;
 		
 		if( menuAction != null )
 		{
@@ -140,17 +173,23 @@
 	void CloseFinish()
 	{
 		MenuTools.SetActive( transform, false, true, false );
+		
+		// Only now may Open start again. Update does that if the panel is still wanted.
+		mPhase = Phase.CLOSED;
 	}
 
 	void SetNum()
 	{
 		// A count of 3 shows "3 Chain"; a count of 0 shows nothing.
-		labelNum.text		= ( mDB_MafiaLeague.m_ChainNum > 0 ) ? mDB_MafiaLeague.m_ChainNum.ToString() + " Chain" : string.Empty;
+		// The drawn value is cached here, so that mNum always matches the label.
+		mNum				= mDB_MafiaLeague.m_ChainNum;
+		labelNum.text		= ( mNum > 0 ) ? mNum.ToString() + " Chain" : string.Empty;
 	}
 	
 	void SetTime()
 	{
-		string str		= Localize.GetString("AHMBattleChainTime") + " " + mDB_MafiaLeague.GetBattleChainTimeString();
+		mTime			= mDB_MafiaLeague.GetBattleChainTimeString();
+		string str		= Localize.GetString("AHMBattleChainTime") + " " + mTime;
 		// The time text is scaled to fit the label, with 8f as the size limit passed in.
 		NGUICommon.SetStringWithScaleAuto( labelTime, str, 8f );
 	}
